The realty list always shows ten offers per page. The search object's page size is overwritten with 10 on every request, so users cannot see more results at once and there is no way to link to a longer page. Users should be able to pick from a small fixed set of page sizes (10, 20 or 50). The choice should survive new searches, reordering and paging. Changing it should start again at the first page. URLs without a page size, or with an unsupported one, should behave exactly as today.

Today the `SearchObject` property builds the search from a copy of the query string and then sets `MaxCount = 10` unconditionally. `DataPager_Init` copies `MaxCount` into `dp.PageSize`, so the list and the pager are both locked at ten rows. Nothing in the query string can change that, because any value that `ToPropertySearchObject` might read for the size is overwritten right after. The need comes straight from that hard-coded assignment. The file has no path by which a user's choice of size could reach the pager.

The page keeps its whole state in the URL. `BtnSearch_Click` rebuilds the search object, serialises it with `ToQueryString` and redirects. `Page_Load` redirects to a canonical URL when `c` is missing. The pager reads the page number from `p`. A page size that is meant to persist has to live in the URL as well. Putting it in session or view state would break bookmarking and the redirect-after-post pattern the page already uses.

I could let `ToPropertySearchObject` and `ToQueryString` carry `MaxCount` themselves. Those extension methods live elsewhere and probably define a format that other pages and saved links rely on, so I leave them alone. Instead the page owns one extra parameter, `ps`. When the search object is built, it is removed from the copied collection, so the search object's own parsing never sees a key it does not expect. It is appended to the URL only when the size differs from the default. That way every existing URL, including the one produced by the `c` redirect, stays character for character the same for users who never touch the page size. Whether the search object's own serialisation already uses a `ps` key still has to be checked. I expect not, since the keys visible here are short single letters like `c` and `p`.

The allowed sizes are a fixed array of 10, 20 and 50, with 10 as the default. Accepting any integer would let a hand-edited URL ask for thousands of rows per request. A whitelist is simpler and safer for the database than a clamp, and it matches what a page-size selector in the markup would offer. Reading goes through `int.TryParse` plus a membership check, so a missing, non-numeric or unlisted value quietly falls back to 10, which is exactly today's behaviour.

Building the search object moves into a private factory, `CreateSearchObject`, that the cached property calls. I need a second, independent instance when I build links for other page sizes. `GetPageSizeUrl` has to reset `PageIndex` to 0 and set another `MaxCount`. Doing that on the cached object would change what the list data source binds with, since `OdsProperties_Selecting` hands that same instance to the query. A fresh instance from the same query string avoids the side effect.

Redirect URLs are now built in one place, `BuildListUrl`. It keeps the `"~/realtylist.aspx?" + ToQueryString()` prefix and adds `&ps=N` when needed. `Page_Load` uses it for the missing-`c` redirect, so a link carrying only `ps` keeps its size after normalisation. The end of `BtnSearch_Click` uses it too, so both the new-search branch and the `order` branch keep the current size. The new-search branch already starts from `SearchObject`, whose `MaxCount` now reflects the URL, so the size is carried over without extra code there.

Changing the size through a postback gets its own command, `pagesize`, next to `order`, with the size as `CommandArgument`. I deliberately do not copy the `order` branch's strictness. `Enum.Parse` throws on a bad argument, but a bad size argument falls back to the default, matching how the query string value is treated. The branch also sets `PageIndex = 0`. Keeping page 7 of a 10-row listing when switching to 50 rows would point past the end or skip results. The empty-command branch already resets with the same assignment, so I follow the same pattern and rely on `ToQueryString` writing the index the same way it does there. Unknown commands still throw `NotImplementedException` with the command name.

For markup that prefers plain links over postbacks, the page exposes `PageSizes`, `GetPageSizeUrl(int)` and `IsCurrentPageSize(int)`. A repeater can render the three sizes and highlight the active one. `GetPageSizeUrl` resolves the `~` path with `ResolveUrl`, because it is meant for an `href`, not for `Response.Redirect`. An unsupported size there is a programming error in the markup rather than user input, so it throws `ArgumentOutOfRangeException`. The message is in Czech, like the existing exception text in `DataPager_Init`.

Pager links generated by the `DataPager` with a `QueryStringField` probably rewrite only the `p` parameter and keep the rest of the query string. If so, `ps` survives paging without any extra work. That is worth confirming in a browser, because it is the one path that does not go through `BuildListUrl`.

Take the query string `?c=1&ps=20`. Today `ps` is handed to `ToPropertySearchObject` with the rest, then `MaxCount` is forced to 10, so the pager shows ten rows. Under the new lines `ps` is stripped from the copy before parsing and `GetRequestedPageSize` returns 20. `MaxCount` is 20, the pager's `PageSize` is 20, and a later "order" click redirects to the serialised search plus `&ps=20`.

Take `?c=1&ps=15` or `?c=1&ps=abc`. Today both give ten rows. Under the new lines `TryParse` fails or the whitelist rejects 15, so the size is 10. `BuildListUrl` then sees the default and appends nothing, so the next redirect drops the invalid parameter. With no `ps` at all, every URL the page produces is identical to what it produces today.

Comments need mending. The one in the property claimed `MaxCount` is always forced to 10, and the one at the top of `BtnSearch_Click` described only the empty command and `order`. The closing comment about the URL holding the whole state now also covers the page size. `DataPager_Init` keeps its code, but its comment should say the size now follows the URL. The count text in `LwResult_DataBound` needs no change: it already shows the number of items on the current page, which is now up to the chosen size.

A test should pin down that a missing, non-numeric or unlisted `ps` yields `MaxCount` 10. Each allowed value should pass through. `BuildListUrl` should append nothing for 10 and `&ps=N` otherwise. The `pagesize` command should reset `PageIndex` to 0 and keep filters and order. `GetPageSizeUrl` must leave the cached `SearchObject` untouched.

@@ -13,17 +13,36 @@
 
 namespace MeltaNor.JalnoZo.vDataScraper.WebPresentation {
     public partial class RealtyList : Page {
+        /// <summary>
+        /// Query string parameter that carries the chosen page size. It is kept apart from
+        /// the search object's own parameters.
+        /// </summary>
+        private const string PageSizeQueryField = "ps";
+
+        /// <summary>
+        /// Page size used when the query string names none or an unsupported one.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        private static readonly int[] AllowedPageSizes = new int[] { 10, 20, 50 };
+
         private RealtySearchObject searchObjectCached;
         protected RealtySearchObject SearchObject {
             get {
                 if (searchObjectCached == null) {
-                    // Built from a copy of the query string. MaxCount is always forced to 10,
-                    // which the pager also uses as its page size.
-                    searchObjectCached = new NameValueCollection(this.Page.Request.QueryString).ToQueryString().ToPropertySearchObject();
-                    searchObjectCached.MaxCount = 10;
+                    // MaxCount comes from the page size parameter and is limited to the allowed
+                    // sizes. The pager also uses it as its page size.
+                    searchObjectCached = CreateSearchObject();
                 }
                 return searchObjectCached;
             }
+        }
+
+        /// <summary>
+        /// Page sizes the user may choose from, for the page size links in the markup.
+        /// </summary>
+        protected IEnumerable<int> PageSizes {
+            get { return AllowedPageSizes; }
         }
 
         protected override void OnPreRender(EventArgs e) {
@@ -70,6 +89,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new search object from a copy of the query string, so the cached one is
+        /// never changed when links for other page sizes are built.
+        /// </summary>
+        private RealtySearchObject CreateSearchObject() {
+            NameValueCollection query = new NameValueCollection(this.Page.Request.QueryString);
+            // The page size is not part of the search object's own parameters.
+            query.Remove(PageSizeQueryField);
+            RealtySearchObject search = query.ToQueryString().ToPropertySearchObject();
+            search.MaxCount = GetRequestedPageSize();
+            return search;
+        }
+
+        /// <summary>
+        /// Reads the page size from the query string. A missing, non-numeric or unsupported
+        /// value gives the default size.
+        /// </summary>
+        private int GetRequestedPageSize() {
+            int size;
+            if (int.TryParse(this.Page.Request.QueryString[PageSizeQueryField], out size) && IsAllowedPageSize(size)) {
+                return size;
+            }
+            return DefaultPageSize;
+        }
+
+        private static bool IsAllowedPageSize(int size) {
+            return AllowedPageSizes.Contains(size);
+        }
+
+        /// <summary>
+        /// Builds the list URL for the search. The page size is written only when it differs
+        /// from the default, so default URLs look as before.
+        /// </summary>
+        private string BuildListUrl(RealtySearchObject search) {
+            string url = "~/realtylist.aspx?" + search.ToQueryString();
+            if (search.MaxCount != DefaultPageSize && IsAllowedPageSize(search.MaxCount)) {
+                url += "&" + PageSizeQueryField + "=" + search.MaxCount.ToString();
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// URL of the current search shown with another page size, starting at the first page.
+        /// </summary>
+        protected string GetPageSizeUrl(int size) {
+            if (!IsAllowedPageSize(size)) {
+                throw new ArgumentOutOfRangeException("size", size, "Nepodporovaná velikost stránky.");
+            }
+            RealtySearchObject search = CreateSearchObject();
+            search.PageIndex = 0;
+            search.MaxCount = size;
+            return ResolveUrl(BuildListUrl(search));
+        }
+
+        protected bool IsCurrentPageSize(int size) {
+            return SearchObject.MaxCount == size;
+        }
+
         protected List<Business.Entities.Attribute> GetTags(int groupId) {
             using (Facade df = new Facade()) {
                 // ToList runs the query before the context is disposed.
@@ -80,7 +157,8 @@
         protected void Page_Load(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(Request.QueryString["c"])) {
                 // ToQueryString must produce a non-empty "c", or this redirects on every request.
-                Response.Redirect("~/realtylist.aspx?" + SearchObject.ToQueryString());
+                // The chosen page size is kept.
+                Response.Redirect(BuildListUrl(SearchObject));
             }
 
             if (!this.Page.IsPostBack) {
@@ -117,6 +195,8 @@
 
             // An empty command rebuilds every filter from the form and resets to the first page.
             // "order" changes only the sort order and keeps the filters from the query string.
+            // "pagesize" changes only the page size and resets to the first page.
+            // Every command keeps the page size from the query string unless it changes it.
             if (string.IsNullOrEmpty(button.CommandName)) {
                 _search.PageIndex = 0;
                 if (ddlType.Items.Count > 0 && !string.IsNullOrEmpty(ddlType.SelectedValue)) {
@@ -149,12 +229,21 @@
             } else if (button.CommandName.Equals("order")) {
                 // An unknown or wrongly cased argument makes Enum.Parse throw.
                 _search.Order = (OrderBy) Enum.Parse(typeof( OrderBy ), button.CommandArgument);
+            } else if (button.CommandName.Equals("pagesize")) {
+                // Changing the page size keeps the filters and the order and starts again at the
+                // first page. An unsupported size falls back to the default.
+                int size;
+                if (!int.TryParse(button.CommandArgument, out size) || !IsAllowedPageSize(size)) {
+                    size = DefaultPageSize;
+                }
+                _search.PageIndex = 0;
+                _search.MaxCount = size;
             } else {
                 throw new NotImplementedException(button.CommandName);
             }
 
-            string url = "~/realtylist.aspx?" + _search.ToQueryString();
-            // Redirecting keeps the whole search state in the URL.
+            string url = BuildListUrl(_search);
+            // Redirecting keeps the whole search state, including the page size, in the URL.
             Response.Redirect(url);
         }
 
@@ -175,6 +264,7 @@
             if (dp == null) {
                 throw new ArgumentException("Sender není datapager.", "sender");
             }
+            // The page size follows the page size parameter of the URL.
             dp.PageSize = SearchObject.MaxCount;
             // The pager reads the current page number from the "p" query parameter.
             dp.QueryStringField = "p";
